In TCommonScanJobSubType, TSQLStatementType and TObjectType, nearly every member gets its number only from its place in the list. Adding a scan job kind, a statement type or an object type anywhere but at the end silently renumbers everything below it, and Unknow in TSQLStatementType moves whenever a member goes in ahead of it. Code built against the earlier numbers, or any number kept from before, would then mean something else. The numbers in these three enums should hold still when the lists grow. Every present member must keep its current name and number.

The three enums differ in small ways but share one weakness. TCommonScanJobSubType fixes NOTAssigned at -1 and Unknown at 0, then leaves the fourteen members from Default to Database to be counted by the compiler. TObjectType does the same after AllObjectTypes = 0, from CheckConstraint down to SequenceObject. TSQLStatementType fixes only Select at 0, and the ten members after it, Unknow included, follow by position.

Nothing is wrong with the numbers as they are today. The fault is that a member's number is an accident of where its line stands, so an innocent change to the list alters the meaning of members nobody meant to touch. The header comment already admits this: inserting a member in the middle shifts the number of every member after it. A comment is a weak guard, because the compiler accepts the insertion without a word.

The worst placed is TSQLStatementType. Unknow closes the list, directly after DropIndex, and its own summary says any member added before it changes its number. The natural place for a new statement type is beside the other DDL members, ahead of the catch-all value. So the most likely way for this enum to grow is exactly the one that renumbers the value meaning that the statement type is not known.

Take a concrete case. Today DropIndex is 9 and Unknow is 10. Suppose someone adds a member between them in the present style. The new member becomes 10 and Unknow becomes 11, so a 10 produced earlier for an unknown statement now reads as the new statement type. With the numbers written out, the new member is given 11, Unknow stays 10, and a cast from 10 still yields Unknow wherever the new line is placed.

The scan job enum shows the same thing in the middle of a list. Binary is 9 and Database is 14 now. Insert a member between View and Binary under the present lines and Binary becomes 10, while Database becomes 15. Once each member carries its number, the new one takes 15, Binary is still 9 and Database is still 14, even if the new line sits next to View for readability.

This matters beyond stored numbers. C# writes enum constants into the assembly that uses them, at the time that assembly is compiled. If these types live in a shared library, which is probably so, a caller that is not rebuilt after a renumbering keeps sending the old number while the library gives it a new meaning. No exception follows, only a wrong branch in a switch. Whether these numbers are also saved anywhere still has to be checked, but the fix is right either way.

The plain remedy is to write the current number on every member of the three enums. The types already do this for their special values, such as NOTAssigned = -1 and Unknow = -1, so it extends a habit that is there. I take each number from the present order, which means the constants come out identical and no caller has to change. Code that assigns TCommonScanJobSubType.Unknown or TObjectType.TableFunction keeps getting 0 and 11.

I considered fixing only the vulnerable value, Unknow = 10, and leaving the rest implicit. That would be worse than it looks. An unnumbered member placed after DropIndex would be counted as 10 as well, and C# allows two names for one value. The new statement type would then be the same thing as Unknow, and the compiler would object only where one switch lists both. Fixing a few anchors in the longer lists has the same trap, so each list is numbered in full.

Numbering in full does not remove that trap entirely. Someone can still slip an unnumbered line after DropIndex = 9 and get a second 10. What changes is that a line without a number now stands out among neighbours that all have one, and the comments say what to do instead. I also considered moving Unknow to the front or giving it a negative value, as TObjectType does, but that changes its number today, which is the very harm I want to prevent.

Another possible rule is to append only and keep the numbers implicit. It needs no new numbers, but it rests on everyone remembering it, and it forces related members apart: a new CLR object type could not sit beside CLRTrigger. With written numbers, position is only layout. Reordering lines or grouping them differently no longer has an effect on the values.

The comments have to follow. The summary of TSQLStatementType says that a member added before Unknow changes its number, which stops being true, so it now says that Unknow is fixed at 10 and that later members take 11 or above. The part about the string converters and the members they do not map is untouched, since I change nothing about them. The TObjectType summary stays correct about counting up from 1, and it gains the advice that a new member takes the next free number, which is 29.

The header comment needs care too, because it speaks for the whole set of types. Its statement that most members take implicit values still holds, as I only touch three enums. I keep that warning and add that these three write every number out. I limit the work to them because they describe what is scanned, what kind of statement was found and what kind of database object it belongs to, which are the values most likely to travel between components.

The real risk is a slip in the numbering itself: one wrong digit would cause the damage this is meant to avoid. So I check the ends of each list against the present count. Database must land on 14, Unknow on 10 and SequenceObject on 28. I also check a few members in the middle, such as TraceFile at 11, CreateIndex at 7 and UserTable at 13. There must be no gap and no repeated number between the ends.

A test should pin the name and number of every member of the three enums, not only the last ones, so that a later renumbering fails loudly. It should also assert that the values within each enum are distinct, which catches the unnumbered line that silently doubles an existing value. Finally, it should hold the defaults: default(TCommonScanJobSubType) is Unknown, default(TSQLStatementType) is Select and default(TObjectType) is AllObjectTypes, all of them resting on the value 0 as they do now.

@@ -5,7 +5,8 @@
  * behaviour of their own. Other code switches on their values or turns them into text, as
  * TSQLSvrCommonString does for TSQLStatementType and TIndexType. Most members take implicit values
  * from their place in the list, so inserting a member in the middle shifts the number of every
- * member after it.
+ * member after it. TCommonScanJobSubType, TSQLStatementType and TObjectType write every number
+ * out instead, so a new member there takes the next free number, wherever its line is placed.
  */
 using System;
 using System.Data;
@@ -78,20 +79,20 @@
     {
         NOTAssigned = -1,
         Unknown = 0,
-        Default,
-        InlineFunction,
-        Procedure,
-        Rule,
-        ScalarFunction,
-        TableFunction,
-        Trigger,
-        View,
-        Binary,
-        Cobol,
-        TraceFile,
-        TraceTable,
-        Table,
-        Database,
+        Default = 1,
+        InlineFunction = 2,
+        Procedure = 3,
+        Rule = 4,
+        ScalarFunction = 5,
+        TableFunction = 6,
+        Trigger = 7,
+        View = 8,
+        Binary = 9,
+        Cobol = 10,
+        TraceFile = 11,
+        TraceTable = 12,
+        Table = 13,
+        Database = 14,
     }
 
     /// <summary>
@@ -141,63 +142,64 @@
 
     #region SQLStatementType
     /// <summary>
-    /// Select is 0, so a default TSQLStatementType is Select; Unknow is last at 10, so any member
-    /// added before it changes its number. The string converters in TSQLSvrCommonString map only
+    /// Select is 0, so a default TSQLStatementType is Select; Unknow is fixed at 10, so a member
+    /// added later takes 11 or above. The string converters in TSQLSvrCommonString map only
     /// Select through Merge and Unknow, so SelectInto and the DDL members come back as Unknown.
     /// </summary>
     public enum TSQLStatementType 
 	{
         Select = 0, 
-		Delete, 
-		Update,  
-		Insert,  
-        Merge,
-        SelectInto,
-        CreateTable,
-        CreateIndex,
-        DropTable,
-        DropIndex,
-		Unknow 
+		Delete = 1, 
+		Update = 2,  
+		Insert = 3,  
+        Merge = 4,
+        SelectInto = 5,
+        CreateTable = 6,
+        CreateIndex = 7,
+        DropTable = 8,
+        DropIndex = 9,
+		Unknow = 10 
 	}
     #endregion SQLStatementType
 
     #region ObjectType
     /// <summary>
     /// Unknow is -1 and AllObjectTypes is 0, so a default value means all object types rather than
-    /// unknown; the rest count up from CheckConstraint = 1.
+    /// unknown; the rest count up from CheckConstraint = 1 to SequenceObject = 28, and a new member
+    /// takes the next free number.
     /// </summary>
     public enum TObjectType
     {
         Unknow = -1,
         AllObjectTypes = 0,
-        CheckConstraint,
-        Default,
-        ForeignKeyConstraint,
-        Log,
-        ScalarFunction,
-        InLinedTableFunction,
-        StoredProcedure,
-        PrimaryKeyConstraint,
-        ReplicationFilterStoredProcedure,
-        SystemTable,
-        TableFunction,
-        Trigger,
-        UserTable,
-        UniqueConstraint,
-        View,
-        Rule,
-        ExtendedStoredProcedure,
-        CLRAggregateFunction,
-        CLRStoredProcedure,
-        CLRScalarFunction,
-        CLRTableFunction,
-        CLRTrigger,
-        ServiceQueue,
-        Synonym,
-        InternalTable,
-        PlanGuide,
-        TableType,
-        SequenceObject,
+        CheckConstraint = 1,
+        Default = 2,
+        ForeignKeyConstraint = 3,
+        Log = 4,
+        ScalarFunction = 5,
+        InLinedTableFunction = 6,
+        StoredProcedure = 7,
+        PrimaryKeyConstraint = 8,
+        ReplicationFilterStoredProcedure = 9,
+        SystemTable = 10,
+        TableFunction = 11,
+        Trigger = 12,
+        UserTable = 13,
+        UniqueConstraint = 14,
+        View = 15,
+        Rule = 16,
+        ExtendedStoredProcedure = 17,
+        CLRAggregateFunction = 18,
+        CLRStoredProcedure = 19,
+        CLRScalarFunction = 20,
+        CLRTableFunction = 21,
+        CLRTrigger = 22,
+        ServiceQueue = 23,
+        Synonym = 24,
+        InternalTable = 25,
+        PlanGuide = 26,
+        TableType = 27,
+        SequenceObject = 28,
     };
     #endregion ObjectType
 
